The egg grade seed fix only adds grade codes that are missing, matched on Code. If one of the five codes, say 'EG3 (50-55g)', already exists but is switched off (IsActive = 0), nothing is inserted and the row stays inactive. The grade is then still unavailable, even though the template components are renamed to 'Grade' and expect it. The migration should make sure all five codes end up present and active. It must not overwrite the description or sort order someone may have set, and it must not create duplicate codes.

Each EggGradeCodes MERGE in the batch joins its five-row VALUES list to the table on T.Code = S.Code and has a single clause, WHEN NOT MATCHED THEN INSERT. A code that is absent gets inserted. A code that is present, in any state, is skipped entirely. The comment above the batch says so directly: rows that already exist are never changed, so their SortOrder and IsActive stay as they are. The header comment at the top of the class describes these merges as inserts that only add missing codes.

The gap is a row that exists but is inactive. The migration is meant to repair the grade seeds, and the component rename assumes the grades can be chosen. An inactive code is as unusable as a missing one, probably because lists of grade codes filter on IsActive. Matching on Code blocks an insert, and since there is no matched branch the row is never switched back on. Today the result depends on the state the database was in before the migration ran.

Take an existing row 'EG3 (50-55g)' with IsActive 0 and SortOrder 2. Under the present lines the first block matches it on Code and does nothing. The other four codes are inserted if they are missing. The later three blocks match all five codes and do nothing. EG3 ends up inactive. With the new clause, the first block matches EG3 and sees IsActive = 0. It sets IsActive to S.IsActive, which is 1, and UpdatedTime to that block's value '2025-04-15 14:03:26.7670313'. The later blocks find EG3 active and leave it alone. A second example is 'EG1 (<45g)', already present and active: no clause applies to it, before or after, so it is untouched.

I am adding a conditional WHEN MATCHED AND T.IsActive = 0 branch to each of the four EggGradeCodes merges, placed before the existing WHEN NOT MATCHED clause. It sets only IsActive and UpdatedTime. I considered a plain WHEN MATCHED that rewrites Description and SortOrder from the source. I rejected it: it would silently undo any deliberate edits to existing rows, and the current comments treat leaving those untouched as intended. I also considered deleting and reinserting inactive rows. That would change their keys and could break rows that probably refer to them. A single standalone UPDATE ahead of the merges would also work. Keeping the fix inside the MERGE blocks follows the pattern the batch already uses, and one statement both inserts and reactivates each code.

All four blocks get the clause, even though in practice only the first one will ever fire. The blocks are written as independent, department-labelled copies, and a maintainer reading any one of them should see the same rule. Putting the clause in only the first block would make that block behave differently from the others for no visible reason. Because the condition is IsActive = 0, the later blocks see rows the first block already fixed and change nothing. The statement that running the batch a second time inserts nothing and rewrites the same values still holds.

Edge cases: a row whose IsActive is NULL does not satisfy T.IsActive = 0. It is still matched on Code, so it is neither inserted nor reactivated and keeps its current state. The column is probably a non-nullable bit, but that still has to be checked. I document the NULL case rather than broaden the condition. S.IsActive is the literal 1 in every source row, so assigning it to a bit column is safe. Duplicate target rows with the same Code do not cause a MERGE error, since the source codes are distinct. Each inactive duplicate is simply reactivated.

Both comments become false and need rewording. The header must say the EggGradeCodes merges also reactivate inactive codes and that Down leaves reactivated codes in place. The comment in Up must describe the new matched branch, explain that it changes only IsActive and UpdatedTime, and cover the NULL case. The TemplateComponents merges and their comments stay as they are. The SQLite migration of the same name probably needs matching handling, but that is separate work to check.

A test should seed the five codes with one of them set to IsActive 0 and a custom SortOrder, then apply the migration. It should assert that each code appears exactly once, that all are active, that the custom SortOrder and Description survive, and that only the previously inactive row has a new UpdatedTime. Running the batch again should change no rows.

@@ -1,10 +1,10 @@
 /*
  * Adds egg grade codes and updates template components on SQL Server, all through one raw SQL
- * batch in Up. The batch alternates two kinds of MERGE. Inserts into EggGradeCodes only add codes
- * that are missing, matched on Code. Updates to TemplateComponents only change rows that already
- * exist, matched on ImportIdCode, and set their IdCode to 'Grade' along with their layout fields.
- * Down is empty, so reverting this migration leaves the inserted codes and the updated components
- * in place.
+ * batch in Up. The batch alternates two kinds of MERGE. Merges into EggGradeCodes add codes that
+ * are missing and reactivate codes that exist with IsActive = 0, matched on Code. Updates to
+ * TemplateComponents only change rows that already exist, matched on ImportIdCode, and set their
+ * IdCode to 'Grade' along with their layout fields. Down is empty, so reverting this migration
+ * leaves the inserted or reactivated codes and the updated components in place.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -34,11 +34,14 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each MERGE ends with a semicolon because SQL Server requires MERGE to be terminated.
-            // The four EggGradeCodes blocks list the same five Code values and have only a WHEN
-            // NOT MATCHED branch. If codes are missing, the first block inserts them with its own
-            // timestamps, and the later blocks then find every Code already present and insert
-            // nothing. Rows that already exist are never changed, so their SortOrder and IsActive
-            // stay as they are. The TemplateComponents blocks have only a WHEN MATCHED branch, so
+            // The four EggGradeCodes blocks list the same five Code values. Their WHEN NOT MATCHED
+            // branch inserts a missing code, and their WHEN MATCHED branch fires only for a row
+            // whose IsActive is 0, setting it back to 1 and stamping UpdatedTime. The first block
+            // therefore inserts or reactivates codes with its own timestamps, and the later blocks
+            // find every Code present and active and change nothing. Active rows are never touched,
+            // and no row has its SortOrder or Description changed. A row whose IsActive is NULL
+            // fails the WHEN MATCHED condition and is left as it is, not inserted again.
+            // The TemplateComponents blocks have only a WHEN MATCHED branch, so
             // an ImportIdCode with no existing row is skipped rather than added. Their source
             // lists carry TransactionCode and CreatedTime, but neither appears in UPDATE SET, so
             // existing values are kept. Setting ImportIdCode to the value it was just matched on
@@ -56,6 +59,10 @@
                     (REPLICATE('0', 24), 'EG5 (>60g)', '>60g', 4, 1, '2025-04-15 14:03:26.7670314', '2025-04-15 14:03:26.7670315')
                 ) AS S (TransactionCode, Code, Description, SortOrder, IsActive, CreatedTime, UpdatedTime)
                 ON T.Code = S.Code
+                WHEN MATCHED AND T.IsActive = 0 THEN
+                UPDATE SET
+                    IsActive = S.IsActive,
+                    UpdatedTime = S.UpdatedTime
                 WHEN NOT MATCHED THEN
                 INSERT (TransactionCode, Code, Description, SortOrder, IsActive, CreatedTime, UpdatedTime)
                 VALUES (S.TransactionCode, S.Code, S.Description, S.SortOrder, S.IsActive, S.CreatedTime, S.UpdatedTime);
@@ -119,6 +126,10 @@
                     (REPLICATE('0', 24), 'EG5 (>60g)', '>60g', 4, 1, '2025-04-15 14:03:26.7673176', '2025-04-15 14:03:26.7673177')
                 ) AS S (TransactionCode, Code, Description, SortOrder, IsActive, CreatedTime, UpdatedTime)
                 ON T.Code = S.Code
+                WHEN MATCHED AND T.IsActive = 0 THEN
+                UPDATE SET
+                    IsActive = S.IsActive,
+                    UpdatedTime = S.UpdatedTime
                 WHEN NOT MATCHED THEN
                 INSERT (TransactionCode, Code, Description, SortOrder, IsActive, CreatedTime, UpdatedTime)
                 VALUES (S.TransactionCode, S.Code, S.Description, S.SortOrder, S.IsActive, S.CreatedTime, S.UpdatedTime);
@@ -158,6 +169,10 @@
                     (REPLICATE('0', 24), 'EG5 (>60g)', '>60g', 4, 1, '2025-04-15 14:03:26.7677330', '2025-04-15 14:03:26.7677331')
                 ) AS S (TransactionCode, Code, Description, SortOrder, IsActive, CreatedTime, UpdatedTime)
                 ON T.Code = S.Code
+                WHEN MATCHED AND T.IsActive = 0 THEN
+                UPDATE SET
+                    IsActive = S.IsActive,
+                    UpdatedTime = S.UpdatedTime
                 WHEN NOT MATCHED THEN
                 INSERT (TransactionCode, Code, Description, SortOrder, IsActive, CreatedTime, UpdatedTime)
                 VALUES (S.TransactionCode, S.Code, S.Description, S.SortOrder, S.IsActive, S.CreatedTime, S.UpdatedTime);
@@ -197,6 +212,10 @@
                     (REPLICATE('0', 24), 'EG5 (>60g)', '>60g', 4, 1, '2025-04-15 14:03:26.7675152', '2025-04-15 14:03:26.7675153')
                 ) AS S (TransactionCode, Code, Description, SortOrder, IsActive, CreatedTime, UpdatedTime)
                 ON T.Code = S.Code
+                WHEN MATCHED AND T.IsActive = 0 THEN
+                UPDATE SET
+                    IsActive = S.IsActive,
+                    UpdatedTime = S.UpdatedTime
                 WHEN NOT MATCHED THEN
                 INSERT (TransactionCode, Code, Description, SortOrder, IsActive, CreatedTime, UpdatedTime)
                 VALUES (S.TransactionCode, S.Code, S.Description, S.SortOrder, S.IsActive, S.CreatedTime, S.UpdatedTime);
